The AR scene picks its UI language only once, when the scene starts, by reading the "Lang" value from PlayerPrefs. If the player changes language while the scene is open, for example from a language button in the scene, nothing on screen changes until the scene is reloaded. Another script also has no way to ask the labels to be rewritten. We need to switch language in place: store the new choice and update every label immediately. The same rule should still apply, with exactly "English" giving English and anything else giving Spanish.

Today all the work happens in `Start`. It prints the stored "Lang" value, compares it with "English", and assigns eleven `Text.text` values from either the English or the Spanish strings set in the Inspector. Unity calls `Start` once per component. After that the labels are fixed. A later `PlayerPrefs.SetString("Lang", ...)` from anywhere only takes effect the next time the scene loads and a fresh component runs `Start`. Nothing in the class lets the language change mid-scene. That is the gap.

The fix the code suggests is to move the body of `Start` into a public method that can run at any time, and have `Start` call it. I'll call it `RefreshLanguage`. The selection logic and the eleven assignments stay exactly as they are, so there is still one place that decides what "English" means. Copying that logic into a second method would drift the first time someone adds a label. On top of that I'll add a small public `SetLanguage(string lang)`. It writes the value to "Lang" in PlayerPrefs, calls `PlayerPrefs.Save()` so the choice survives a crash or quit, and then calls `RefreshLanguage`. Unity buttons can call a public void method with one string argument straight from the Inspector's OnClick list, so a language button needs no extra script.

I considered a toggle method that flips between the two languages. It would need to write some concrete value for Spanish. This class never stores a Spanish value. It only treats "not English" as Spanish, and other code probably writes its own value for that case. Inventing a new stored value would risk disagreeing with whatever the menu scene saves. Taking the value as a parameter leaves the stored format entirely to the caller, and the read side stays the same rule. I also considered polling PlayerPrefs in `Update`. That does a string read every frame for something that changes rarely, so an explicit call is better.

The behaviour of a normal scene start does not change. `Start` still prints the value and applies the same branch, now through `RefreshLanguage`. The component is also added in code via `AddComponent<ARLangVerfier>()` on an object named "Lang", and that path still works, because `Start` still runs and does the same thing. Nobody has to call the new methods. The comparison stays exact and case-sensitive, so `SetLanguage("english")` shows Spanish, exactly as a stored "english" does today. I keep the existing comment saying so, and the doc on `SetLanguage` repeats the rule.

Take two examples. Suppose "Lang" holds "Spanish" when the scene opens, and a button then calls `SetLanguage("English")`. Today there is no such call, and even if another script wrote "English" to PlayerPrefs, the labels would keep the Spanish strings such as `felicidadesStringspa` until reload. With the new method, "Lang" becomes "English" and is saved, and `felicidadesText.text` becomes `felicidadesStringeng` straight away, along with the other ten labels. Now suppose "Lang" holds "English" and some script writes a different value directly, then calls `RefreshLanguage()`. Every label switches to its Spanish string, where today it would stay English.

Two comments become inaccurate and need mending. The header says the labels are set "once, when the scene starts", which is no longer the whole story. The doc on the Text fields says `Start` writes to them without a null check. It should now say that any refresh does, because calling `RefreshLanguage` with an unassigned field throws just as `Start` does. I leave out a null check on purpose. A missing label is a scene setup error and should surface.

A test should set "Lang" to "English", run `Start`, and check a couple of labels against the English strings. It should then call `SetLanguage` with another value and check that the same labels now hold the Spanish strings and that `PlayerPrefs.GetString("Lang")` returns the value passed. A case-sensitivity test should confirm that "english" still yields Spanish.

@@ -1,6 +1,7 @@
 /*
- * Sets the scene's UI labels to English or Spanish once, when the scene starts. Start reads the
- * "Lang" value from PlayerPrefs. The exact value "English" picks the English strings, and any
+ * Sets the scene's UI labels to English or Spanish when the scene starts, and again whenever
+ * RefreshLanguage or SetLanguage is called (for example from a language button). Each refresh
+ * reads the "Lang" value from PlayerPrefs. The exact value "English" picks the English strings, and any
  * other stored value picks the Spanish ones. Each Text field is paired by position with one
  * English and one Spanish string set in the Inspector.
  */
@@ -10,8 +11,8 @@
 public class ARLangVerfier : MonoBehaviour
 {
     /// <summary>
-    /// Start writes to every one of these Text components without a null check, so each must be
-    /// assigned.
+    /// Start, and every later refresh, writes to every one of these Text components without a null
+    /// check, so each must be assigned.
     /// </summary>
     public Text RUReady, startButtonText, felicidadesText, volverJugarButton, terminarButton, searchingMarker, downloadMarker, ContiniaButtonInstrucciones, consiguerelojesText, timesupText, shareText;
     public string RUREsp, RUREng;
@@ -21,6 +22,15 @@
     public string volverJugarStringspa, terminarStringspa, felicidadesStringspa, startButtonTextspa, searchingMarkerStringspa, downloadMarkerStringspa, ContiniaButtonInstruccionesStringspa, consiguerelojesTextSpa, timesupTextSpa, shareTextEsp;
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Rewrites every label from the current "Lang" value in PlayerPrefs. Call this after another
+    /// script changes the stored language to update the scene without reloading it.
+    /// </summary>
+    public void RefreshLanguage()
     {
         print(PlayerPrefs.GetString("Lang"));
         // The comparison is exact and case-sensitive, so a stored "english" falls through to the
@@ -61,4 +71,15 @@
         
     }
 
+    /// <summary>
+    /// Stores the given value as "Lang" in PlayerPrefs and rewrites the labels straight away.
+    /// Pass "English" for English; any other value shows Spanish, the same rule RefreshLanguage uses.
+    /// </summary>
+    public void SetLanguage(string lang)
+    {
+        PlayerPrefs.SetString("Lang", lang);
+        PlayerPrefs.Save();
+        RefreshLanguage();
+    }
+
 }
